FormatDouble always drops trailing zeros, even when a caller gives a number of decimals. With two decimals, 2.50 comes out as "2.5" and 3.0 as "3", so amounts and measurements that belong in a column with a steady number of decimals look ragged. Callers should be able to ask for a smallest number of decimals that is always shown, padded with zeros, with or without grouping. The existing decimal count stays the upper limit and wins if the requested minimum is larger, as does the default of 30. Calls that do not ask for a minimum must give exactly what they give today.

FormatDouble builds the decimal part of its format string purely out of '#' characters: thirty of them by default, or as many as decimalPlaces says. A '#' prints a digit only when there is something significant to print, so decimalPlaces works as a maximum, although its documentation calls it the number of decimals to place. The comment in the method admits the effect: 2.50 gives "2.5" and 3.0 gives "3". No argument makes the zeros stay, so a caller who wants two steady decimals has to pad the returned text, which means knowing the culture's decimal separator and redoing work that belongs here.

The custom format syntax already has the answer, since '0' prints a digit in every case. If the decimal part starts with as many '0' characters as the caller requires and continues with '#' up to the maximum, both limits are expressed in one string. I therefore add an optional minDecimalPlaces and leave formatStringPostfix as the variable that the formatting branches use. Because the value is computed before the DisplayGrouping check, grouped and ungrouped output should pick up the padding alike, with no second rule to maintain.

I consider a boolean that simply keeps zeros, but it fits badly with the default. Without decimalPlaces the maximum is 30, and a switch that turns every '#' into '0' would print thirty decimals for 3.0. It also cannot express "at least two, up to four", which is reasonable for unit prices. A standard fixed format such as "F2" has the same limit, because it knows one count and not a range. Changing decimalPlaces itself to mean an exact count is out of the question, since it would alter every present result that ends in a dropped zero.

Compatibility decides the position and the default. DecimalEntry calls the method with three positional arguments, a value, MaxDecimalPlaces and a grouping flag, so the new parameter goes last and defaults to 0. With 0 the '0' part is empty and the '#' part has the full maximum length, which is the same string as now, both for a given count and for the default of thirty. The entry control therefore keeps dropping zeros until someone decides otherwise.

Some values make this concrete. With decimalPlaces 2, the value 3.0 is formatted with the decimal part "##" today and yields "3"; with a minimum of 2 the part becomes "00" and yields "3.00" in English. For 1234.567 both versions round to "1234.57", because the maximum has not moved. With a maximum of 4 and a minimum of 2 the part is "00##", so 1.5 gives "1.50" while 1.2345 keeps all four decimals.

The two limits can contradict each other, for instance a minimum of 3 with decimalPlaces 2. I let the maximum win through Math.Min, since it is the established argument and a control that limits decimals should never see more than it allowed. The same rule caps the minimum at 30 when no count is given. Negative counts need no new check: a negative decimalPlaces ends up as the smaller number and makes new string throw ArgumentOutOfRangeException, as it does today, and a negative minimum throws in the same way. Math lives in System, so the file needs that import, and the default of 30 becomes a named constant because it now takes part in arithmetic.

A test should pin the unchanged side first: 2.50 without a minimum still gives "2.5", and 3.0 still gives "3", with and without decimalPlaces. Then it should cover padding with a minimum of 2, a range such as two to four, a minimum above the maximum, zero decimal places combined with a positive minimum, and a negative value for either count. Running the padding case with grouping on, and under a French culture as well as an English one, confirms that the separators still follow the current culture. The tests have to set that culture explicitly, otherwise their expected strings depend on the machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Plugin.Settings;
 
@@ -5,27 +6,36 @@
 {
     public static class FormatHelper
     {
+        // Upper limit for decimals when the caller does not give one.
+        private const int DefaultMaxDecimalPlaces = 30;
 
         /// <summary>
         /// Formats the given value using decimals. DisplayGrouping will insert separators depending on
         /// current language IE English: 1234567.99 = 1,234,567.99 French: 1 234 567,99.
+        /// Trailing zeros are dropped unless minDecimalPlaces asks for them IE with a minimum
+        /// of 2: 2.5 = 2.50.
         /// </summary>
         /// <returns>The string.</returns>
         /// <param name="toFormat">Value to format.</param>
-        /// <param name="decimalPlaces">Number of decimals to place.</param>
+        /// <param name="decimalPlaces">Maximum number of decimals to place, 30 if not given.</param>
         /// <param name="DisplayGrouping">Should display grouping or not.</param>
-        public static string FormatDouble(double? toFormat, int? decimalPlaces = null, bool DisplayGrouping = false)
+        /// <param name="minDecimalPlaces">Number of decimals to always place, padded with zeros.
+        /// Never exceeds the maximum.</param>
+        public static string FormatDouble(double? toFormat, int? decimalPlaces = null, bool DisplayGrouping = false,
+            int minDecimalPlaces = 0)
         {
-            // By default up to 30 optional decimals are allowed. '#' drops trailing zeros, so 2.50
-            // gives "2.5" and 3.0 gives "3".
-            string formatStringPostfix = "##############################";
+            // For example, at most 2 places turn 1234.567 into "1234.57", and 0 places give no
+            // decimals.
+            int maxPlaces = decimalPlaces ?? DefaultMaxDecimalPlaces;
 
-            if (decimalPlaces != null)
-            {
-                // For example, 2 places turn 1234.567 into "1234.57", and 0 places give no
-                // decimals. A negative count makes new string throw ArgumentOutOfRangeException.
-                formatStringPostfix = new string('#', (int)decimalPlaces);
-            }
+            // The maximum wins when the caller asks for a larger minimum.
+            int requiredPlaces = Math.Min(minDecimalPlaces, maxPlaces);
+
+            // '0' always prints a digit, while '#' drops trailing zeros. With no required places
+            // 2.50 gives "2.5" and 3.0 gives "3"; with 2 they give "2.50" and "3.00". A negative
+            // count makes new string throw ArgumentOutOfRangeException.
+            string formatStringPostfix = new string('0', requiredPlaces) +
+                new string('#', maxPlaces - requiredPlaces);
 
             if (DisplayGrouping)
             {
